Assigning a label longer than the permitted maximum does nothing at all: the old label stays and subscribers hear nothing. Payload loading goes through the same assignment, so after a load an object can carry its new values beside a stale label. Callers that would rather keep the start of a long label need a way to ask for that on each object, for direct assignment and payload loading alike. It must be off unless requested, announce its own changes as the other properties do, and never split a surrogate pair. Null labels stay rejected.

The Label setter takes the incoming string and stores it only when IsValidLabel accepts it. A null, or a string with more than Label_Max characters, falls through without effect: the previous label remains and, as the comment there says, no notification is raised. The caller gets no exception and no event, so to find out it can check for null and compare the length with Label_Max beforehand, or read the property back and compare.

This matters more when a payload is loaded. SetPayloadData decodes the label bytes as UTF-8 and assigns the result to Label, so an overlong label meets the same silent refusal. The object then keeps whatever label it had before, which may have nothing to do with the data just loaded. A shortened version of the right text is often more useful than the full version of the wrong one.

I do not want to make shortening the normal behaviour. Existing callers may rely on a refused label leaving the old one in place, and changing that under them would alter results nobody asked to change. GetTIMP017USBRx in CTIMP017 builds its object with the parameterless constructor and hands it back, so whoever receives it should see what they see today. A per-object property, TruncateLongLabel, backed by a field that starts as false, gives that. A static switch would be shorter, but it would let one part of the program change label handling for every other part. An extra argument on SetPayloadData would cover loading only, leave direct assignment alone, and touch the signature of a virtual method that subclasses may override.

The right place for the cut is the setter, just before the IsValidLabel test. Both routes into the label pass through there, so SetPayloadData needs no new code, only a corrected comment, since it currently states that an overlong label is ignored. The validator still has the final say, and I leave it alone: it answers whether a string is acceptable, and it should not start accepting strings that are too long because an option is on.

Take an object whose label is "Main" and assign it a string of 300 letters. Under the present lines the label is still "Main" afterwards. With the option on, Label_Max being 255, the label becomes the first 255 letters, the validator accepts it, and it is stored like any other valid label. With the option off the new condition is false at its first term, and the result is "Main" exactly as now.

The cut needs care at the boundary. A .NET string is a sequence of UTF-16 units, so a character outside the basic plane takes two of them. If such a pair sits at indexes 254 and 255 of that 300-unit string, a plain cut at 255 keeps only the first half, which cannot be encoded properly as UTF-8. Checking char.IsSurrogatePair at the last kept index and dropping one more unit gives 254 whole units instead. The index after it always exists, because the method is reached only when the string is longer than the limit. Combining marks can still be separated from their base letter; that leaves valid text, and I accept it.

Null is still refused: the condition tests for it before reading Length, so null goes on to the validator unchanged. Turning the option on does not bring back a label that was refused earlier, because that text was never kept. The option's setter calls OnPropertyChanged with its own name, so a subscriber that reacts to every event will also hear about this one, but only when somebody sets the option. It is a matter of how one object accepts input, not part of its data, so I leave it out of the payload.

Tests should pin the default first: with the option untouched, 256 characters leave the old label and raise nothing. With it on, 255 characters are stored whole, 256 are stored as the first 255, and a surrogate pair across the limit yields 254. Null should leave the label alone in both modes. A payload with a long label should be loaded in both modes too, to show that loading follows the same rule as assignment.

@@ -39,6 +39,11 @@
         /// and then turns it back on.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// When true, the Label setter shortens an overlong label instead of dropping it. Not part
+        /// of the payload.
+        /// </summary>
+        private bool _TruncateLongLabel = false;
         
         #region Constructor(s)
         public CTIMP017USBRx()
@@ -98,13 +103,36 @@
             {
 				String _value = value;
 				
-                // A null label or one longer than Label_Max characters is dropped silently; the
-                // old label stays and no notification is raised.
+                if (_TruncateLongLabel && _value != null && _value.Length > CTIMP017USBRx.Label_Max)
+                    _value = CutLabel(_value);
+				
+                // A null label is dropped silently, and so is one longer than Label_Max characters
+                // unless TruncateLongLabel has shortened it above; the old label then stays and no
+                // notification is raised.
                 if (IsValidLabel(_value))
                 {
 				    _TIMP017USBRx.Label = _value;
 				    OnPropertyChanged("Label");
                 }
+            }
+        }
+        
+        
+        /// <summary>
+        /// When true, a label longer than Label_Max (255) characters is cut to fit, whether it is
+        /// assigned directly or loaded by SetPayloadData. When false, the default, such a label is
+        /// ignored. Labels refused earlier are not restored by turning this on.
+        /// </summary>
+        public bool TruncateLongLabel
+        {
+            get
+            {
+                return _TruncateLongLabel;
+            }
+            set
+            {
+                _TruncateLongLabel = value;
+                OnPropertyChanged("TruncateLongLabel");
             }
         }
         
@@ -423,7 +451,8 @@
                     // where the previous block ended.
                     C1Packet.SPayload STIMP017USBRxLABELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref totalBytes);
                     // Decoded as UTF-8 and passed through the Label setter, so an overlong label
-                    // is ignored rather than raising an error.
+                    // is ignored, or shortened when TruncateLongLabel is on, rather than raising
+                    // an error.
                     Label = UTF8Encoding.UTF8.GetString(STIMP017USBRxLABELPayload.Payload);
                     
                     C1Packet.SPayload TIMP017USBRxLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref totalBytes);
@@ -525,6 +554,20 @@
             }
             return validID;
         }
+        /// <summary>
+        /// Returns the start of a label that is longer than Label_Max characters.
+        /// </summary>
+        private static String CutLabel(String label)
+        {
+            int length = (int)CTIMP017USBRx.Label_Max;
+            
+            // Keep one character less when the cut would fall inside a surrogate pair, as half a
+            // pair cannot be encoded as UTF-8.
+            if (char.IsSurrogatePair(label, length - 1))
+                length--;
+            
+            return label.Substring(0, length);
+        }
         protected bool IsValidLabel(String label)
         {
             bool validLabel = true;
